The upgrade preparation in ConfigureXtractFS spells out the same find, stop and start handling separately for each of the three services it manages. Supporting another service, or changing how one is handled, means matching changes in several places, and a missed one could leave a service stopped after the upgrade. State the handling once for all of them, with the same services, order and behaviour as today.

ConfigureXtractFS takes the list of installed services and then repeats one pattern three times: look a service up by name, keep it in its own variable, and stop it if it was found and is Running. After BackupXtractFS and DeleteXtractFS come three more null checks, each followed by a call to startServices. The only thing that differs between the copies is the service name, yet each service takes up a lookup, a stop condition and a start condition. The stop half and the start half sit on opposite sides of the folder work, so it is easy to extend one and forget the other. The compiler would not object, and the service would simply stay down.

I want the names in one array and the lookup done once over it, giving an array of the services that exist on this machine. Both halves then loop over that same array, so a service that can be stopped is by construction also one that gets started. Filtering out the missing ones at the lookup means neither loop needs a null check of its own.

A shorter route would be to filter scServices directly by whether each name is in the set. I avoid it because the result would then follow the order of the system's list, while today the stops and starts follow the order written in the method. Services may depend on one another, so that order probably deserves to be kept. Going from the names to the controllers preserves it, and FirstOrDefault with the same equality comparison picks the same entry as now. The lookups will all happen before the first stop instead of in between, but they only search the scServices array already in memory, so they find the same controllers.

Take a machine where the first service is Running, the second is Stopped and the third is not installed. Today scIps and scFs are set and scVip is null; only the first is stopped, and startServices is called for the first and then the second. With the loops, the array holds two controllers, the Running check lets only the first through to stopIPSxServices, and startServices again receives the first and then the second. Off Windows scServices is empty: today all three variables are null and nothing is stopped or started, and afterwards the array has length zero and both loops do nothing, while backup and delete still run.

The start step must stay unconditional for every service found, including one that was not running beforehand, as the comment above it says. I am not adding a status check there, since that would change which services are up after an upgrade. Program extracts only when this method returns true, so its result has to keep its meaning too. A test would need a stand-in for the service list; it should pin down the order of stops and starts, the stopped-but-installed case, and the empty list.

@@ -24,17 +24,20 @@
                 // Mono has no Windows services and does not implement their list.
                 ServiceController[] scServices = Program.OnWindows ? ServiceController.GetServices() : new ServiceController[0];
 
-                ServiceController scIps = scServices.FirstOrDefault(s => s.ServiceName == "IPSxService");
-                if (scIps != null && scIps.Status == ServiceControllerStatus.Running)
-                    stopIPSxServices(scIps);
+                // The services are stopped, and later started, in this order.
+                string[] serviceNames = { "IPSxService", "IRISmart File Service", "VIPScanService" };
 
-                ServiceController scFs = scServices.FirstOrDefault(s => s.ServiceName == "IRISmart File Service");
-                if (scFs != null && scFs.Status == ServiceControllerStatus.Running)
-                    stopIPSxServices(scFs);
+                // Names that are not installed on this machine are left out.
+                ServiceController[] foundServices = serviceNames
+                    .Select(name => scServices.FirstOrDefault(s => s.ServiceName == name))
+                    .Where(s => s != null)
+                    .ToArray();
 
-                ServiceController scVip = scServices.FirstOrDefault(s => s.ServiceName == "VIPScanService");
-                if (scVip != null && scVip.Status == ServiceControllerStatus.Running)
-                    stopIPSxServices(scVip);
+                foreach (ServiceController service in foundServices)
+                {
+                    if (service.Status == ServiceControllerStatus.Running)
+                        stopIPSxServices(service);
+                }
 
                 BackupXtractFS();
 
@@ -42,14 +45,8 @@
 
                 // Start is called for every service that was found, whether or not it was stopped
                 // above.
-                if (scIps!=null)
-                startServices(scIps);
-
-                if (scFs != null)
-                startServices(scFs);
-
-                if (scVip != null)
-                startServices(scVip);
+                foreach (ServiceController service in foundServices)
+                    startServices(service);
 
                 Trace.WriteLine(String.Format("End ConfigureXtractFS"));
             }
